The example server can only act on a requisition: every line must be submit, approve, reject or assign. Nothing answers "where does this requisition stand?" without moving it. Nothing shows every requisition handled this session. To check one, you have to repeat an action, and that changes the workflow. Anything else is rejected as an unknown command.

Add a `status <requisition>` command that reports where a requisition stands, in the same words the actions use, without touching the workflow. A requisition never submitted should be called out plainly. Add a `list` command that reports every submitted requisition, one per line, in the order they were first submitted. A requisition whose standing cannot be told must not spoil the rest of the list.

Execute takes one command line, splits it on spaces and switches on the first word. There are four cases: submit, approve, reject and assign. Anything else returns "unknown command: " plus the word. After the switch, the same tail code runs for every action. It looks up the requisition's Guid in requisitions. If ended has an entry for that Guid, it reports "completed" or the termination message. Otherwise it finds the employee whose UserName matches holders[id] and reports "held by" with the user name and name. So the only way to learn where a requisition stands is to act on it.

That is the gap. For a user driving the server from standard input, "approve R1" both approves and reports. There is no read-only question. For example, "status R1" today returns "unknown command: status", and "list" returns "unknown command: list". There is also no overview of everything submitted in this run. The server keeps all it needs for one already: requisitions maps numbers to instances, ended records finished instances, and holders records current holders.

The core of the change is to lift that tail into its own private method, Describe(string requisition). It keeps the same order of checks and the same comments about why ended comes first and why the holder lookup can throw. Execute then ends its try block with return Describe(words[1]). The four existing commands give exactly the strings they give today. The lookup still happens inside the try, so the same exceptions still become "error: " messages. The only text that moves is code, not output.

With Describe available, status is small. It is a case that does nothing to the workflow and falls through to the shared Describe call. I do not want "status R9" for a never-submitted R9 to say "error: The given key was not present in the dictionary.". That message is what the bare dictionary indexer produces, and it reads like a bug. So status first checks requisitions.ContainsKey(words[1]) and returns "R9: not submitted" when it is absent. I leave the approve, reject and assign paths alone on unknown requisitions. Their current error text is existing behaviour, and the task does not ask to change it. A status line without a requisition number hits words[1] and gets the same index error message that the other commands get today.

The list command needs the order of first submission. The Dictionary<string, Guid> is a poor source for that. Its enumeration order is not something to rely on. Sorting by number would lose the order in which work arrived. So I add a List<string> submitted field. The submit case appends to it only when requisitions does not already hold the number, and it does so after CreateWorkflow has succeeded. Resubmitting R1 replaces its Guid in requisitions, as it does today, but R1 keeps its original place in the list. The append happens before Start. That matches the existing choice to record the Guid before starting, because Start may run the workflow to its end on this thread.

For listing I write a second private method, ListAll, rather than building the text inside the switch. I avoid calling it List because that would sit awkwardly beside the List<string> type used inside it. It returns "no requisitions" when nothing has been submitted. Otherwise it calls Describe for each entry of submitted and joins the lines with Environment.NewLine. Main prints whatever Execute returns with Console.WriteLine, so a multi-line answer prints as one block with no change to Main.

One failure case shapes ListAll. Describe can throw for a single requisition. That happens when nothing has been sent yet and holders[id] throws. It also happens when the holder's user name is missing from the directory, which leaves holder null and makes holder.UserName throw. If ListAll let that escape, Execute's catch would turn the whole listing into one "error: ..." line and hide every healthy requisition. So each Describe call gets its own try/catch. A failing requisition becomes "R2: error: " plus the message on its own line, and the others still report. That mirrors the "error: " prefix Execute uses.

The list case must return directly instead of breaking. The shared tail reads words[1], and "list" has no second word. A break would turn a valid list into an index error. The status case, by contrast, breaks on purpose so that it shares the tail with the actions.

Take a session where R1 is submitted and the workflow routes it to some manager. Today "submit R1 someone" prints "R1: held by" followed by the manager's user name and name in parentheses. "status R1" prints "unknown command: status". Afterwards "status R1" prints exactly the line the submit printed. Now suppose R2 is submitted and approved through to completion. "list" then prints two lines: the R1 holder line first, then "R2: completed". If R2 was instead terminated, the second line is "R2: terminated: " with the exception message, taken straight from ended.

Beyond the code, the header comment that enumerates the accepted commands must name status and list. Otherwise it becomes false. The comment above Execute says it tells where "its requisition" stands, and it needs to mention that list reports every requisition. The explanatory comments inside the old tail move with it into Describe. They still describe the code beside them. Apart from the private submitted field, no field, constructor or public signature changes, so constructing Server from the employees file and calling Execute with "command requisition argument" strings compiles and behaves as before.

Tests should pin down several things. Status reports the same line as the preceding action and leaves the holder unchanged: a status followed by another status gives the same answer. Status on an unknown number gives "not submitted". List on a fresh server gives "no requisitions". List keeps first-submission order across a resubmission. A requisition that ends up completed or terminated shows that state in the listing, not a holder.

@@ -1,5 +1,6 @@
 // Plays the MIBERA workflow server's part, and no more: it runs MyWorkflow for the requisitions that standard input names,
-// one command a line: submit <requisition> <initiator> [reset], approve <requisition>, reject <requisition>, assign <requisition> <employee>.
+// one command a line: submit <requisition> <initiator> [reset], approve <requisition>, reject <requisition>, assign <requisition> <employee>,
+// status <requisition>, which only reports, and list, which reports every requisition submitted so far.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
         private DocumentHolders holders = new DocumentHolders();
         private DocumentService documents = new DocumentService();
         private Dictionary<string, Guid> requisitions = new Dictionary<string, Guid>();
+        // Requisition numbers in the order they were first submitted, for list.
+        private List<string> submitted = new List<string>();
         private Dictionary<Guid, string> ended = new Dictionary<Guid, string>();
 
         /// <summary>
@@ -43,7 +46,8 @@
             runtime.WorkflowTerminated += (sender, e) => ended[e.WorkflowInstance.InstanceId] = "terminated: " + e.Exception.Message;
         }
 
-        // Carries out one command and tells where its requisition stands now.
+        // Carries out one command and tells where its requisition stands now, or, for list, where
+        // every requisition stands.
         public string Execute(string command) {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try {
@@ -60,6 +64,9 @@
                         form["chkDelete"] = "False";
                         form["Initiator"] = words[2];
                         WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), form);
+                        if (!requisitions.ContainsKey(words[1])) {
+                            submitted.Add(words[1]);
+                        }
                         requisitions[words[1]] = instance.InstanceId;
                         instance.Start();
                         break;
@@ -72,22 +79,54 @@
                     case "assign":
                         documents.Assign(requisitions[words[1]], words[2]);
                         break;
+                    case "status":
+                        // Only looks; a requisition never submitted is named as such rather than
+                        // failing on the lookup.
+                        if (!requisitions.ContainsKey(words[1])) {
+                            return words[1] + ": not submitted";
+                        }
+                        break;
+                    case "list":
+                        // Returns here, since list has no requisition word for the tail below.
+                        return ListAll();
                     default:
                         return "unknown command: " + words[0];
                 }
-                // Ended is checked first because a finished instance keeps its last entry in
-                // holders.
-                Guid id = requisitions[words[1]];
-                if (ended.ContainsKey(id)) {
-                    return words[1] + ": " + ended[id];
-                }
-                // Throws if nothing has been sent yet; a user name missing from the directory
-                // leaves holder null.
-                Employee holder = directory.Find(e => e.UserName == holders[id]);
-                return words[1] + ": held by " + holder.UserName + " (" + holder.Name + ")";
+                return Describe(words[1]);
             } catch (Exception e) {
                 return "error: " + e.Message;
             }
+        }
+
+        // Tells where one requisition stands; throws for a number never submitted.
+        private string Describe(string requisition) {
+            // Ended is checked first because a finished instance keeps its last entry in
+            // holders.
+            Guid id = requisitions[requisition];
+            if (ended.ContainsKey(id)) {
+                return requisition + ": " + ended[id];
+            }
+            // Throws if nothing has been sent yet; a user name missing from the directory
+            // leaves holder null.
+            Employee holder = directory.Find(e => e.UserName == holders[id]);
+            return requisition + ": held by " + holder.UserName + " (" + holder.Name + ")";
+        }
+
+        // One line per requisition in the order first submitted; a requisition whose standing
+        // cannot be told gets its error on its own line instead of spoiling the rest.
+        private string ListAll() {
+            if (submitted.Count == 0) {
+                return "no requisitions";
+            }
+            List<string> lines = new List<string>();
+            foreach (string requisition in submitted) {
+                try {
+                    lines.Add(Describe(requisition));
+                } catch (Exception e) {
+                    lines.Add(requisition + ": error: " + e.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static void Main() {
